Swiping on the level select screen pages grades from the last grade chosen, even when that grade's run panel is no longer on screen. From the settings, yak or player info panel, a swipe skips a grade. Swipes should only page grades while the run panel is showing.

selectNextGrade and selectPreviousGrade switch on selectedGrade. Only showLevelSelectPanel writes that field. The settings, yak, player info and short race confirm panels all replace the run panel through transitionPanels and clear the grade button highlight, but they leave selectedGrade as it was. After one of those panels is shown, the swipe manager still calls selectNextGrade or selectPreviousGrade, and they step relative to a grade the user no longer sees. Say the last grade was TWO and the user opens settings. A swipe to the next grade today calls selectGrade3, so the grade THREE panel flies in and TWO is skipped. With the fix the same swipe does nothing, and the user returns to a grade with the grade buttons.

The switches should only run when a run select panel exists in the scene. showLevelSelectPanel instantiates the RunSelectPanel prefab and reads its TagUiPanelSelectRunOnLevelSelect component, so looking for that component is a direct test for "the grade pages are on screen". A small private helper keeps the test in one place for both swipe methods. I also considered a bool field set in showLevelSelectPanel and cleared in the four other show methods. That touches every transition path and can drift from what is actually on screen. I also considered making a swipe from another panel bring back the last grade's panel. That would fly a run panel in under an open confirm panel, which later calls showDefaultPaddlerPane itself, so ignoring the swipe is safer.

During a grade-to-grade transition both the departing and the arriving run panels exist. The check passes, and showLevelSelectPanel still rejects the call through Animating as it does today. During a transition from the run panel to settings, the departing run panel is probably still in the scene until its fly-out destroys it. The swipe then reaches showLevelSelectPanel and is blocked by Animating. Once the fly-out completes, the panel is probably gone and swipes are ignored. The limits at ONE and FIVE stay as they are. The doc comments on both methods need to mention the new condition. A test should show a grade, open settings, swipe, and assert that no run panel was created and that selectedGrade is unchanged.

@@ -31,10 +31,21 @@
         }
 
         /// <summary>
+        /// True while a run select panel is in the scene. selectedGrade keeps the last grade after
+        /// the settings, yak or info panels replace that panel, so swipes only page grades here.
+        /// </summary>
+        private bool isRunSelectPanelShown() {
+            return FindObjectOfType<TagUiPanelSelectRunOnLevelSelect>() != null;
+        }
+
+        /// <summary>
         /// Steps one grade up, from ONE through FIVE. At FIVE or any later grade nothing happens,
-        /// so swiping stops at the last grade.
+        /// so swiping stops at the last grade. Nothing happens either while no run select panel is shown.
         /// </summary>
         public void selectNextGrade() {
+            if (!isRunSelectPanelShown()) {
+                return;
+            }
             switch (selectedGrade) {
                 case Grade.ONE:
                     selectGrade2();
@@ -52,9 +63,13 @@
         }
 
         /// <summary>
-        /// The reverse of selectNextGrade: steps one grade down and does nothing at ONE.
+        /// The reverse of selectNextGrade: steps one grade down and does nothing at ONE or while
+        /// no run select panel is shown.
         /// </summary>
         public void selectPreviousGrade() {
+            if (!isRunSelectPanelShown()) {
+                return;
+            }
             switch (selectedGrade) {
                 case Grade.TWO:
                     selectGrade1();
